Background music does not reliably return to its original level after a recruit cutscene. The restore starts on dismissal but is cut off when the scene is torn down, so the music stays too quiet and the next cutscene takes that quieter level as the original. Lowering and restoring can also run at once and work against each other, and both can step past their target.

Once the recruit scene is gone, with or without a dismissal, the music must be back at the level it had before the cutscene, even if the cutscene was populated twice. The existing fade speeds should stay.

The music volume is handled by two coroutines on this component. LowerMusicVolume stores the current volume in mOriginalVolume and steps down towards TargetVolume. RestoreMusicVolume steps back up to mOriginalVolume. Nothing connects the two, and nothing guarantees that the second one finishes. The stored level is only as good as whatever the source happened to hold when the lowering began.

The main failure is in the dismissal. OnClickScreenToDismiss starts RestoreMusicVolume(1.0f) and then asks for a black fade with HideRecruitCam as its callback, and the comment there says the teardown happens at that point. The teardown calls DestroyController() on the scene loader. The loader gets this controller with GetComponent from an object it loaded, so that call probably destroys the object this component lives on. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so the restore lives only as long as the fade to black.

With numbers: the music starts at 1.0, TargetVolume is 0.2, and the lowering has finished. At a fadespeed of 1.0 the restore needs 0.8 s. If the black fade takes 0.5 s, which is my assumption since its length is set elsewhere, the volume has only reached 0.7 when the object goes away. It stays there. The next cutscene then stores 0.7 as the original, so even a restore that completes brings back the wrong level. With the new lines the teardown itself sets the volume to 1.0 before DestroyController(), whatever the fade length is.

The second failure is overlap. The lowering loop has no idea that a restore has begun. Say the music started at 1.0 and has come down to 0.6 when the restore starts. The lowering takes 0.5 per second and the restore adds 1.0 per second, so the volume climbs at about 0.5 per second and gets to 1.0 after roughly 0.8 s. The restore loop then ends, but the lowering loop still sees a volume above 0.2 and drags it all the way back down. It takes a dismissal while the lowering is still going, which is probably uncommon, but the result is the exact opposite of what the dismissal asks for.

To settle that, each fade takes a new number from mMusicFadeId when it starts and keeps running only while that number is the current one. In the example above, the restore takes the next number as soon as it starts, the lowering sees the mismatch when it resumes and leaves its loop, and the restore goes from 0.6 to 1.0 alone in about 0.4 s. The start is immediate because StartCoroutine runs a coroutine up to its first yield before returning.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine from Populate and the dismissal. I decide against it because both fades are public IEnumerator methods, so other code could start one on its own behaviour, and a handle kept here would not cover that. The number lives inside the methods, so it holds no matter who starts them, and the signatures and default speeds stay as they are.

For the interrupted restore, the other option is to hold the teardown back until the fade is complete. That would leave the screen black for longer and delay everything that follows the callback. I prefer to complete the volume in one step just before destruction. The cost is that the music may jump the remaining distance, 0.7 to 1.0 in my example, while the screen is black. That is a small audible step, against a permanently wrong level today. It also covers a reset that happens without a dismissal, where currently no restore starts at all.

I considered doing this in OnDestroy instead. Unity destroys objects late in the frame, so a new controller could already have read the lowered volume as its original by then. Doing it synchronously ahead of DestroyController() removes that ordering question.

The stored original also needs protection within one controller. If Populate runs a second time while the music is down at 0.2, the present code overwrites mOriginalVolume with 0.2, and the restore loop then has nothing to do. The mMusicLowered flag marks that the stored value is still owed to the source, so a repeated lowering keeps 1.0. The flag is cleared when a restore runs to its end or the volume is settled, and after that the next lowering reads a fresh value.

GetMusicSource() is still asked every time, because it may hand back another source later on. If it does, the earlier source gets its volume back first and the new one is recorded on its own. A restore with nothing lowered remains a no-op. One difference is that a second restore after a completed one now does nothing, where today it would raise the volume again if something else had reduced it in the meantime. I think that is right, since that reduction does not belong to this cutscene.

The steps overshoot as well. With an original of 0.5 and a volume of 0.495, a 0.02 s frame at fadespeed 1.0 gives 0.515 today, and the next cutscene would store that. Mathf.MoveTowards with the same step stops at exactly 0.5, and on the way down it stops at TargetVolume. The rates do not change, so the existing comment about 0.5 per second stays true. When settling I only raise the volume if it is below the original, which matches the restore loop's own condition and leaves a volume that is already higher alone.

A test should pin down four things: a teardown partway through a restore leaves the source at the starting volume; a restore begun during a lowering ends at the original and stays there for a few seconds; two lowerings in a row followed by a restore return to the first level; and a reset without any dismissal also gives the level back. A coarse frame step in one of those cases would confirm that the final value is exact and not merely close.

@@ -69,8 +69,8 @@
         IntroController = WrestlerRecruitSceneLoader.Instance.GetController().gameObject.GetComponentInChildren<WrestlerIntroController>();
         IntroController.InitForRecruit(mWrestlerToRecruit);
 
-        // Also records the original music volume, which RestoreMusicVolume fades back to on
-        // dismissal.
+        // Also records the original music volume, unless the music is still lowered from an
+        // earlier call. RestoreMusicVolume fades back to that level on dismissal.
         StartCoroutine(LowerMusicVolume(2f));
     }
 
@@ -251,6 +251,9 @@
         {
             GachaSequenceController.Instance.UpdateGachaSceneCam();
         }
+        // The music fades are coroutines and end with this object, so the volume is put back
+        // before the controller is destroyed.
+        SettleMusicVolume();
         WrestlerRecruitSceneLoader.Instance.DestroyController();
         WrestlerRecruitSceneLoader.Instance.DestroyController_UI();
         LORNETIAMemoryManager.Instance.UnloadUnusedAssetsAsync();
@@ -263,6 +266,8 @@
         // so from full volume at 1.0 it takes about one second.
         StartCoroutine(FadeOutRecruitBGM(mBGMClip, 1.0f));
 
+        // Takes over from a lowering that is still in progress. If the teardown comes before this
+        // fade is done, ResetRecruitScene sets the remaining volume at once.
         StartCoroutine(RestoreMusicVolume(1.0f));
         // HideRecruitCam runs once the black fade is fully shown, so the teardown happens off
         // screen.
@@ -320,6 +325,12 @@
 
 
     private float  mOriginalVolume;
+    // True from the start of LowerMusicVolume until the original volume is back. While it is set,
+    // mOriginalVolume must not be recorded again.
+    private bool   mMusicLowered;
+    // Number of the music fade that currently owns the volume. A fade stops as soon as a newer one
+    // has taken the next number.
+    private int    mMusicFadeId;
     /// <summary>
     /// The level that LowerMusicVolume brings the music down to.
     /// </summary>
@@ -329,26 +340,63 @@
 
     public IEnumerator LowerMusicVolume(float fadespeed = 2.0f)
     {
-        mMusicAudioSource = LORNETIAMusicController.Instance.GetMusicSource();
-        mOriginalVolume = mMusicAudioSource.volume;
-        while (mMusicAudioSource.volume > TargetVolume)
+        AudioSource musicSource = LORNETIAMusicController.Instance.GetMusicSource();
+        if (musicSource != mMusicAudioSource)
+        {
+            // The previous source gets its own volume back before the new one is recorded.
+            SettleMusicVolume();
+            mMusicAudioSource = musicSource;
+        }
+
+        if (!mMusicLowered)
+        {
+            mOriginalVolume = mMusicAudioSource.volume;
+            mMusicLowered = true;
+        }
+
+        int fadeId = ++mMusicFadeId;
+        while (fadeId == mMusicFadeId && mMusicAudioSource.volume > TargetVolume)
         {
             // Here fadespeed divides: with 2.0 the volume falls 0.5 per second, so going from 1.0
             // to a TargetVolume of 0.2 takes about 1.6 s.
-            mMusicAudioSource.volume -= Time.deltaTime/ fadespeed;
+            mMusicAudioSource.volume = Mathf.MoveTowards(mMusicAudioSource.volume, TargetVolume, Time.deltaTime / fadespeed);
             yield return null;
         }
     }
 
     public IEnumerator RestoreMusicVolume(float fadespeed = 1.0f)
     {
-        // If LowerMusicVolume never ran, the source is null and nothing is restored.
-        if(mMusicAudioSource!= null)
-        while (mMusicAudioSource.volume < mOriginalVolume) 
-        {
-            mMusicAudioSource.volume += Time.deltaTime / fadespeed;
+        // If the music is not lowered, or its source is gone, nothing is restored.
+        if (!mMusicLowered || mMusicAudioSource == null)
+        {
+            yield break;
+        }
+
+        int fadeId = ++mMusicFadeId;
+        while (fadeId == mMusicFadeId && mMusicAudioSource.volume < mOriginalVolume)
+        {
+            mMusicAudioSource.volume = Mathf.MoveTowards(mMusicAudioSource.volume, mOriginalVolume, Time.deltaTime / fadespeed);
             yield return null;
         }
+
+        // A fade that was replaced leaves the flag to the one that replaced it.
+        if (fadeId == mMusicFadeId)
+        {
+            mMusicLowered = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running music fade and returns lowered music to its original volume at once.
+    /// </summary>
+    private void SettleMusicVolume()
+    {
+        mMusicFadeId++;
+        if (mMusicLowered && mMusicAudioSource != null && mMusicAudioSource.volume < mOriginalVolume)
+        {
+            mMusicAudioSource.volume = mOriginalVolume;
+        }
+        mMusicLowered = false;
     }
 
 	#endregion
